Changes to a line annotation do not always carry over properly to the item at the same position in other constrained lists. Assigning LineType alters only the item itself. Normalize pushes one item's old coordinate into its counterparts, which can leave them with end points they never had. CopyTo and Normalize also proceed in steps, exposing half-changed items. Each should act as one change, with every item it reaches ordered by its own values. Undefined or unchanged line types, and items already in order, should still trigger nothing. Like other properties, LineType should no longer change on an item missing from its owner's list.

The class has one rule for changing a stored value: go through Constrained, which looks up this item's index in its owner and hands the action a[index] from whichever list the owner passes in. The action is therefore written against a, not this. The list passed in is probably sometimes that of another sheet item linked to this one, otherwise the indirection would have little purpose. Two members either skip that rule or follow it in a way that does not hold up when the list is not our own.

The plainest case is the LineType setter. It checks for an equal or undefined value and then assigns _LineType on this directly. The comment beside it says so, and the file header lists LineType as the exception among the setters. Nothing about the type of a line suggests it should be exempt while its style, color and end points are not. If an item and its counterpart both hold one type and I assign another, the item moves on and the counterpart keeps the old type, even though a later change to X0 would reach both.

Normalize does use Constrained, but it carries a value across from this. It saves this._X0 in x, makes one call that sets a._X0 to a._X1, and a second that sets a._X1 to x. For this item that is a correct swap. For any other item it is half a swap: the first half uses that item's own value and the second half uses ours. The Y pair has the same shape with y.

Numbers make it clearer. Take an item with X0 = 5 and X1 = 2, and a counterpart with X0 = 1 and X1 = 3. Today the first call gives the item 2 and 2 and the counterpart 3 and 3; the second writes 5 into X1 of both. The item ends at 2 and 5, which is right, but the counterpart ends at 3 and 5. It was already in order, and now its 1 is gone and it has gained a 5 it never held. With the swap done on each item's own values, the item still ends at 2 and 5 and the counterpart stays at 1 and 3.

A counterpart that does need ordering fares no better today. With X0 = 9 and X1 = 4 it ends at 4 and 5, because the 9 is overwritten by our saved 5. Afterwards it ends at 4 and 9, the same segment extent it started with. So the fault is not only that ordered counterparts are disturbed; unordered ones lose an end point as well.

The same example shows the other weakness: between the two calls the item itself sits at 2 and 2, a line with no horizontal extent. If the owner announces each constrained change, which is probable but still has to be checked, anything listening sees that collapsed line. CopyTo has the same problem on a larger scale, with nine separate calls. The flag bits go first, so a copied selection shows up on an item that still has its old end points, type and color.

There is a harsher consequence for CopyTo. Each call looks up the index again, so if something reacting to an early step takes the target out of its list, the remaining steps quietly do nothing and the target is left partly copied. One call containing all nine assignments does one lookup and applies everything together. A target that is absent from its list still receives nothing, as before, and the field order inside the action can stay as it is.

For Normalize, I want the action to compare and swap using only a. A small private helper taking two doubles by ref does this for both pairs, so the X and Y logic cannot drift apart, and both run within the same call. I could instead keep the two calls and capture nothing but the result of the comparison, but that would still swap a counterpart that is already in order, turning 1 and 3 into 3 and 1. Writing our own ordered coordinates to everyone would be worse, since it would erase any difference the counterparts are meant to have.

I keep a check in front of the call: if neither pair of this item is out of order, nothing starts. Calling Constrained unconditionally would also order a counterpart when this item is fine, which is tempting. It would also mean that normalizing an ordered line begins a change where none begins today, and if Normalize is ever invoked in response to a change, that could feed itself. The item being normalized decides whether there is work; once there is, each item reached orders both of its pairs.

That has one small side effect worth stating. If only the Y pair of this item is out of order, today only Y is touched anywhere. Afterwards a counterpart whose X pair is out of order gets that fixed in the same call too. That fits what the method promises, and this item's own outcome is the same either way. Comparisons with NaN are false, so a pair containing one is left alone, as it is now.

For LineType, the guard stays exactly as it is and only the assignment moves into Constrained. An undefined value is still ignored silently, and an equal one still does nothing. The latter means reassigning the current type does not repair a counterpart that has already diverged, but it also avoids starting changes where there are none today. Once the setter goes through Constrained, assignments stop creating that divergence.

One difference is visible to a caller. An item that is not in its owner's list has an index below zero, and Constrained then does nothing, so assigning LineType to such an item no longer takes effect. Today it does. The header already describes every other setter as writing through Constrained, so this brings LineType into line. Code that adds lines passes the type at creation, so a new item does not need the setter to get its type. I say it in the setter's comment so nobody is surprised.

I am leaving alone what Normalize means. It orders X and Y independently, so a line falling from left to right can come out rising, and one could argue that end points should be exchanged as pairs. The summary documents per-pair ordering, though, and callers probably rely on both 0 ends being the smaller ones. The comments do need work: the header must stop excepting LineType, the remark on CopyTo must stop describing separate calls, and the summary of Constrained should warn that an action depending on current values has to read them from a.

Tests should use two constrained lists with an item at the same index in each. Assigning a different defined LineType should show on both, while an undefined one should change neither. Normalizing 5 and 2 against a counterpart at 1 and 3 should give 2 and 5 and leave 1 and 3, with a second case at 9 and 4 giving 4 and 9, and the same for Y. If changes can be observed, CopyTo and Normalize should each produce a single one, with every value in place when it arrives, and normalizing an ordered item should produce none. Last, an item removed from its list should keep its LineType when another is assigned.

@@ -1,7 +1,8 @@
 /*
  * A single line annotation (two end points, line type, style, thickness, fill color and a selected
- * flag) that belongs to a LineItemList. Every setter except LineType, plus CopyTo and Normalize,
- * writes through Constrained rather than to this instance. Constrained finds this item's index in
+ * flag) that belongs to a LineItemList. Every setter, plus CopyTo and Normalize, writes through
+ * Constrained rather than to this instance. CopyTo and Normalize each make at most one Constrained
+ * call, so their result is applied as a single change. Constrained finds this item's index in
  * its owner and applies the change, via the owner list and SheetItem.Constrained, to the item at
  * that index. Equality and the hash cover all stored values, including the selection bit, but not
  * the owner.
@@ -33,10 +34,14 @@
 			set
 			{
 				// Silently ignores a value equal to the current one or one not defined in
-				// LineItemType; the field is written here directly, not through Constrained.
+				// LineItemType. As with the other setters, an item that is not in its owner's
+				// list keeps its value.
 				if (_LineType == value || !System.Enum.IsDefined(typeof(LineItemType), value))
 					return;
-				_LineType = value;
+				Constrained(a =>
+				{
+					a._LineType = value;
+				});
 			}
 		}
 
@@ -151,51 +156,19 @@
 			{
 				throw new System.ArgumentNullException("other");
 			}
-			// Each field is copied in its own Constrained call on other, so if other is not in its
-			// owner's list nothing is copied; LineType is copied without the IsDefined check its
-			// setter applies.
+			// All fields are copied in one Constrained call on other, so no half-copied item is
+			// exposed between steps. If other is not in its owner's list nothing is copied;
+			// LineType is copied without the IsDefined check its setter applies.
 			other.Constrained(a =>
 			{
 				this._BitField.CopyTo(a._BitField);
-			});
-
-			other.Constrained(a =>
-			{
 				a._X0 = this._X0;
-			});
-
-			other.Constrained(a =>
-			{
 				a._X1 = this._X1;
-			});
-
-			other.Constrained(a =>
-			{
 				a._Y0 = this._Y0;
-			});
-
-			other.Constrained(a =>
-			{
 				a._Y1 = this._Y1;
-			});
-
-			other.Constrained(a =>
-			{
 				a._LineType = this._LineType;
-			});
-
-			other.Constrained(a =>
-			{
 				a._LineStyle = this._LineStyle;
-			});
-
-			other.Constrained(a =>
-			{
 				a._LineThickness = this._LineThickness;
-			});
-
-			other.Constrained(a =>
-			{
 				a._FillColor = this._FillColor;
 			});
 		}
@@ -234,30 +207,19 @@
 
 		/// <summary>
 		/// Orders each coordinate pair so the 0 end is not greater than the 1 end; X0 = 5, X1 = 2
-		/// becomes X0 = 2, X1 = 5.
+		/// becomes X0 = 2, X1 = 5. Does nothing if both pairs of this item are already in order;
+		/// otherwise every item the change reaches is ordered by its own coordinates.
 		/// </summary>
 		public void Normalize()
 		{
-			if (this._X0 > this._X1)
-			{
-				// The old X0 is saved first because the following write overwrites it before X1 is
-				// set.
-				var x = this._X0;
-				Constrained(a => {
-					a._X0 = a._X1;
-				});
-				Constrained(a => {
-					a._X1 = x;
-				});
-			}
-			if (this._Y0 > this._Y1)
-			{
-				var y = this._Y0;
-				Constrained(a => {
-					a._Y0 = a._Y1;
-				});
-				Constrained(a => {
-					a._Y1 = y;
+			if (this._X0 > this._X1 || this._Y0 > this._Y1)
+			{
+				// The comparison is repeated for each item, because the coordinates of a need not
+				// match those of this item.
+				Constrained(a =>
+				{
+					Order(ref a._X0, ref a._X1);
+					Order(ref a._Y0, ref a._Y1);
 				});
 			}
 		}
@@ -287,8 +249,9 @@
 		/// <summary>
 		/// FindInstance matches by reference, so only this exact object is found. The action
 		/// receives a[index], the item at the same position in the list the owner passes in, which
-		/// is why callers write through a rather than this. A negative index makes the call do
-		/// nothing.
+		/// is why callers write through a rather than this. That list need not be this item's
+		/// owner, so an action that depends on the current values must read them from a as well. A
+		/// negative index makes the call do nothing.
 		/// </summary>
 		internal void Constrained(System.Action<LineItem> action)
 		{
@@ -299,6 +262,19 @@
 				{
 					action(a[index]);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two values if the first is greater than the second.
+		/// </summary>
+		private static void Order(ref double first, ref double second)
+		{
+			if (first > second)
+			{
+				var previous = first;
+				first = second;
+				second = previous;
 			}
 		}
 
